Automatic selection settles on PVha even when only the edge count accepts the graph and the main check has rejected it. Callers who want PVha strictly for graphs passing the main check cannot ask for that. Let them opt out, leaving the default selection unchanged.

Selection in ujxK has two ways into PVha. The first is firstCheck, which by the comment means VlAI.qlAZ accepts the graph and gives code 0. The second is the edge count in a, which is tried only after the first check fails and gives code 4. Both sit in one condition, so a caller for whom the second route is too lenient has no way to get dVRt for such a graph. The recorded code does tell the two cases apart, but by then PVha is already the choice.

I want a switch on the instance, on by default, that guards only the second operand. Changing what the edge count accepts would alter the choice for everyone, and a further parameter on ujxK would break the override in MVRo. A property avoids both, and a plain new JAzt(), which is how strategy 2 creates it, keeps today's behaviour. Since tjxX calls ujxK each time it runs, a changed setting applies from the next tjxX and leaves an implementation already chosen alone.

Take a graph where firstCheck is false and the edge count returns true. Today the condition holds, code 4 is recorded and PVha is returned. With the switch left on, that stays so. With it off, the condition is false, so the graph gets code 1 and dVRt, and the edge count is not run at all. A graph where firstCheck is true gets code 0 and PVha under either setting, because the switch comes after the short circuit.

The comment on ujxK says when the edge count is evaluated, so it has to mention the switch. MVRo makes its own choice in its override, so the switch probably has no effect there unless that code consults it; I leave that as it is. Tests should pin down the graph that only the edge count accepts under both settings, checking the code as well as the chosen type, and a graph passing the first check with the switch off.

@@ -11,6 +11,17 @@
 namespace qAP9 {
     internal class JAzt : LAzs {
         private LAzs inner;
+
+        private bool edgeCountAllowed = true;
+
+        /// <summary>
+        /// Whether the edge count in a may accept a graph that VlAI.qlAZ rejects. True by default.
+        /// ujxK reads it, so a change takes effect at the next tjxX.
+        /// </summary>
+        internal virtual bool EdgeCountAllowed {
+            get { return edgeCountAllowed; }
+            set { edgeCountAllowed = value; }
+        }
 
         public virtual void tjxX(QVAM info) {
             inner = ujxK(info.h(), info);
@@ -27,14 +38,15 @@
 
         /// <summary>
         /// Codes: 0 when VlAI.qlAZ accepts the graph, 4 when only the edge count in a accepts it,
-        /// and 1 otherwise, with dVRt. a is evaluated only when the first check fails.
+        /// and 1 otherwise, with dVRt. a is evaluated only when the first check fails and
+        /// EdgeCountAllowed is true; while that is false, code 4 never occurs.
         /// </summary>
         protected virtual LAzs ujxK(LqyC graph, QVAM info) {
             IDataProvider nodeFilter = graph.ijb7(wAnP.xAnp);
             IDataProvider edgeFilter = graph.ijb7(wAnP.HAnU);
             IDataProvider filter = new JAzt.EdgeFilter(nodeFilter, edgeFilter);
             bool firstCheck = b(graph, filter);
-            if (firstCheck || a(graph, filter)) {
+            if (firstCheck || (EdgeCountAllowed && a(graph, filter))) {
                 info.a(firstCheck ? (sbyte)0 : (sbyte)4);
                 return new PVha();
             }
